ToText, which produces the text for both collected elements and InvokeAsText output, handles structured values badly. A hashtable is treated as a plain list. Every entry comes out as "System.Collections.DictionaryEntry". A [pscustomobject] is left to PowerShell's own string form, which writes a nested array as "System.Object[]" and does not follow the true/false and invariant-number rules used everywhere else.

Hashtables and custom objects should read as @{key=value; ...}, with each value rendered by the same rules as any other value. A hashtable should give the same text on every run. An empty hashtable should still give empty text, as it does today.

ToText is the single place where a value becomes text. GenerateElement calls it on a property value, and InvokeAsText calls it once per output object. It unwraps a PSObject, then switches on the real type: null, bool, string, IEnumerable, and finally Convert.ToString with the invariant culture. The ordering comment before the string case shows the author already knew that a type's enumerability can send it down the wrong branch. The same trap catches dictionaries, and nothing guards against it.

A Hashtable implements IEnumerable, so it lands in the list case. Enumerating it yields DictionaryEntry values. Those are not PSObject, bool, string or IEnumerable, so each one falls to Convert.ToString, which gives only the type name. A hashtable with keys a and b therefore renders today as "System.Collections.DictionaryEntry, System.Collections.DictionaryEntry". That holds whether it arrives as an output object of InvokeAsText or as a property value passed to GenerateElement.

The [pscustomobject] branch has a different problem. It calls ps.ToString() and returns PowerShell's own rendering. That rendering uses the @{Name=value; ...} shape, but it formats each property value by plain ToString. A property holding 22 and 80 therefore shows as "@{Name=esx01; Ports=System.Object[]}". A boolean shows as "True", unlike the "true" that ToText gives everywhere else. Numbers probably follow the current culture rather than the invariant one that the default branch insists on. So the file's claim that ToText is the one place values become text is true only on the surface.

My fix keeps the @{...} shape, since that is already what custom objects produce. I will use that shape for dictionaries as well, and render every value inside it through ToText itself. The alternative the code suggests is to keep calling ps.ToString() and add a dictionary case only. That would leave custom objects inconsistent. It would also mean two different routines for the same visual format, with different value rules. Building both from one helper gives a single definition of how a name and value pair is written.

Concretely, the PSObject block now returns early for a [pscustomobject]. It turns ps.Properties into name and value pairs and hands them to a new private EntriesToText. Any other wrapper is unwrapped as before. In the switch, a new IDictionary case goes before IEnumerable, with a comment stating why, like the one on the string case. That case calls a private DictionaryToText, which collects the entries and passes them to EntriesToText. EntriesToText joins "key=" plus ToText(value) with "; " inside "@{" and "}". A null value gives "key=", because concatenating a null string yields nothing, which matches how PowerShell writes a null property.

Enumeration needs care. Enumerating an IDictionary through the non-generic IEnumerable interface gives KeyValuePair boxes for a generic Dictionary, so a Cast to DictionaryEntry would fail there. I therefore use foreach over the IDictionary itself, which goes through IDictionary.GetEnumerator and yields DictionaryEntry for a Hashtable and a generic Dictionary alike. Keys go through ToText too, in case a key is itself wrapped.

Order matters for text that gets compared or stored. A Hashtable enumerates in hash order, and string hash codes are randomized per process on current .NET, so the same hashtable could render differently between runs. I sort entries by key text using ordinal comparison, which does not depend on culture. An [ordered] dictionary is an IOrderedDictionary, and its builder chose that order on purpose, so I keep it unsorted. Custom object properties also keep their declared order and are not sorted, since that order is deterministic and is what PowerShell shows. Supporting the IOrderedDictionary check needs System.Collections.Specialized, and the List and KeyValuePair types need System.Collections.Generic, so both usings join the existing System.Collections one.

Empty values need thought because GenerateElement distinguishes empty text from content. Today an empty hashtable goes through the list case and joins nothing, giving "". Without emptyValueExists, GenerateElement turns that into status "does not exist". If EntriesToText returned "@{}", that element would suddenly report an existing value. So EntriesToText returns "" when there are no entries, for dictionaries and custom objects alike. For an empty [pscustomobject], PowerShell's own rendering is probably "" as well, so that case keeps its current result too.

Here are two worked examples. For @{b=2; a=$true}, the current lines give "System.Collections.DictionaryEntry, System.Collections.DictionaryEntry", or the same two names in the other order. The new lines give "@{a=true; b=2}" on every run. For [pscustomobject]@{Name='esx01'; Ports=22,80}, the current lines give "@{Name=esx01; Ports=System.Object[]}". The new lines give "@{Name=esx01; Ports=22, 80}". The comma inside the braces comes from the list rule, which the GenerateElement summary already promises for lists.

Some results change on purpose, and a caller could notice them. Booleans inside a custom object become lowercase, and numbers inside it become invariant. Any value that implements IDictionary, not just Hashtable, now renders as pairs instead of a list of entry type names. Everything else is untouched: top-level strings, booleans, plain lists, nulls and scalars take the same branches as before, and ValueExists still decides existence before ToText runs. InvokeAsText still writes one line per output object. A hashtable output object now fills that line with its pairs.

There are a few edge cases. A custom object property backed by a script getter could throw when its Value is read. PowerShell's own ToString probably swallowed that, whereas ps.Properties.Select will let it escape. Properties produced by Select-Object and [pscustomobject] literals are note properties, so I accept this. A custom object that contains itself would recurse without end. The list case could already do that with a self-containing array, so this adds no new class of risk. Nested dictionaries inside lists, and lists inside dictionaries, compose naturally because each level goes back through ToText.

The comments need to stay true. The header comment says ToText renders values for both InvokeAsText and elements, and it should now also say how hashtables and custom objects come out. The GenerateElement summary mentions only booleans and lists, so it gains the @{...} form. The InvokeAsText summary says "a line an object" and should note that such an object occupies its line in pair form. The comment in the PSObject block currently says the wrapper's own string form is used, which will be false, so it is rewritten to describe the per-value rendering.

Tests should pin down several things. A Hashtable renders with sorted keys whatever order it was built in. An OrderedDictionary keeps its insertion order. A generic Dictionary works without a cast failure. A custom object with a nested array gives "22, 80" inside the braces. A nested boolean becomes "true". A null value gives "key=". An empty hashtable still makes GenerateElement emit status "does not exist". InvokeAsText over a script returning a hashtable yields one line in the @{...} form. A plain string, a plain list and a bare boolean should keep exactly the results they give today.

@@ -5,11 +5,15 @@
  * inside the session. The VMHost and VM helpers either add Get-VMHost or Get-VM plus that filter
  * to a pipeline, or give a foreach header that a collector script continues with its own block.
  * ToText is the one place that renders values as text, for both InvokeAsText output and elements.
+ * Lists are joined with ", ", and hashtables and [pscustomobject]s are written as
+ * @{key=value; ...} with every value inside rendered by the same rules.
  */
 namespace JALNEFEN
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Globalization;
     using System.Linq;
     using System.Management.Automation;
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// An entity element holding the object's property: booleans as true/false, lists joined
-        /// with ", ".
+        /// with ", ", dictionaries and [pscustomobject]s as @{key=value; ...}.
         /// </summary>
         public static XmlElement GenerateElement(XmlDocument xml, PSObject result, string fieldName, string datatype, string elementName, bool emptyValueExists)
         {
@@ -205,7 +209,8 @@
 
         /// <summary>
         /// Runs what the PowerShell holds and gives its output as text, a line an object; an error
-        /// that PowerShell reports is thrown with its text.
+        /// that PowerShell reports is thrown with its text. A hashtable or [pscustomobject] in the
+        /// output takes one line in the @{key=value; ...} form.
         /// </summary>
         internal static string InvokeAsText(PowerShell powershell)
         {
@@ -235,9 +240,15 @@
         {
             if (value is PSObject ps)
             {
-                // For a [pscustomobject] the wrapper's own string form is used; any other wrapper
-                // is unwrapped so the cases below see the real type.
-                value = ps.BaseObject is PSCustomObject ? ps.ToString() : ps.BaseObject;
+                if (ps.BaseObject is PSCustomObject)
+                {
+                    // A [pscustomobject] keeps PowerShell's @{Name=value; ...} shape, but each
+                    // property value goes through ToText, so a nested list reads "22, 80" rather
+                    // than System.Object[] and booleans and numbers follow the rules below.
+                    return EntriesToText(ps.Properties.Select(p => new KeyValuePair<string, object>(p.Name, p.Value)).ToList());
+                }
+                // Any other wrapper is unwrapped so the cases below see the real type.
+                value = ps.BaseObject;
             }
             switch (value)
             {
@@ -249,6 +260,11 @@
                 // otherwise be split into characters.
                 case string text:
                     return text;
+                // Comes before IEnumerable too: enumerating a dictionary gives its entries, which
+                // have no text of their own, so a hashtable would otherwise come out as
+                // "System.Collections.DictionaryEntry" once per key.
+                case IDictionary map:
+                    return DictionaryToText(map);
                 case IEnumerable list:
                     return string.Join(", ", list.Cast<object>().Select(ToText));
                 default:
@@ -257,5 +273,42 @@
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// A dictionary's entries as @{key=value; ...}; a hashtable's keys are sorted, an ordered
+        /// dictionary keeps its own order.
+        /// </summary>
+        private static string DictionaryToText(IDictionary map)
+        {
+            var entries = new List<KeyValuePair<string, object>>();
+            // Enumerating through IDictionary yields DictionaryEntry for a generic Dictionary too,
+            // not only for a Hashtable.
+            foreach (DictionaryEntry entry in map)
+            {
+                entries.Add(new KeyValuePair<string, object>(ToText(entry.Key), entry.Value));
+            }
+            if (!(map is IOrderedDictionary))
+            {
+                // A hashtable enumerates in hash order, which can change between runs, so the
+                // entries are sorted by key text; an [ordered] dictionary keeps the order it was
+                // built in.
+                entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            }
+            return EntriesToText(entries);
+        }
+
+        /// <summary>Name and value pairs as @{name=value; ...}, each value rendered by ToText.</summary>
+        private static string EntriesToText(IList<KeyValuePair<string, object>> entries)
+        {
+            // Nothing to show gives empty text, as an empty hashtable did before, so
+            // GenerateElement still treats it as an empty value.
+            if (entries.Count == 0)
+            {
+                return "";
+            }
+            // Example: Name esx01 and Ports 22 and 80 give @{Name=esx01; Ports=22, 80}; a null
+            // value leaves nothing after the =, as PowerShell writes it.
+            return "@{" + string.Join("; ", entries.Select(e => e.Key + "=" + ToText(e.Value))) + "}";
+        }
     }
 }
